Once a checkpoint is registered on a timer there is no supported way to take it back. On a repeatable timer, every checkpoint that fires is restored for the next cycle, so something meant to happen only for a while keeps happening as long as the timer runs. Callers should be able to withdraw a checkpoint by the key it was registered under, whether or not it has already fired in the current cycle, and learn whether there was anything to withdraw. This must also be safe from inside a checkpoint's own callback. Timers that never withdraw anything must behave as before.

Checkpoints live in two sorted dictionaries: `myCheckPointActions` holds the ones still to fire, and `myCheckPointActionsBackup` collects the ones that have fired. When a cycle completes, a fresh active dictionary is built from the backup and the backup is cleared. `addCheckpoint` puts entries into this arrangement, but nothing lets a caller take one out again.

The gap matters most for repeating timers. A callback that should run for the first few cycles only has to carry its own "am I still wanted" check and go on being called forever. The existing callers drive feature jobs with progress bars through this class and start and stop them from outside, so a reaction that expires before its job does is probably a natural need there.

There is a half-workaround today, since a dictionary passed to the constructor is used directly and a caller could remove a key from it. That fails in two ways. After the first completion `myCheckPointActions` points at a new `SortedDictionary`, so the caller's reference no longer has any effect. And a key that has already fired sits in the private backup, out of the caller's reach. So the operation belongs in this class, as `removeCheckpoint(float percentage)` beside `addCheckpoint`.

The simplest body would call `Remove` on both dictionaries. Outside a scan that is correct and it is what I do. Inside a scan it is not: `executeCheckpoints` walks a live enumerator over `myCheckPointActions` and invokes `item.Value()` in the middle of the walk. If a callback changes that dictionary, the following `MoveNext` throws `InvalidOperationException`. A callback deciding that it or a later one is finished is the most likely user of this feature, so that case has to work.

I therefore defer. A flag, `isExecutingCheckpoints`, is true while the enumerator is in use, and a withdrawal arriving then only records the key in `myWithdrawnKeys`. Once the walk is over the keys are dropped for real. This mirrors how fired keys already wait in `myItemsToRemove` until enumeration ends, and I use the same `List<float>` type because the number of keys is tiny. The backup is never enumerated during a scan, so removal from it can always be immediate.

Copying the active dictionary before each scan would avoid the flag, but it would allocate during tween updates and a callback withdrawn mid-scan would still be in the copy. Deferring every withdrawal, even outside a scan, would drop the flag too, but then withdrawing a key and registering a new callback under it straight away would hit the duplicate-key exception from `Add`. Immediate removal outside a scan keeps that replacement possible.

Take checkpoints at 0.25, 0.5 and 0.75 and a first update with the value 0.3, where the 0.25 callback wants 0.5 gone. Today, removing 0.5 from the shared dictionary inside that callback makes the next `MoveNext` throw. With the new lines, 0.5 is recorded, the walk moves on and skips it, and 0.75 exceeds 0.3, so `myNextCheckpointValue` becomes 0.75. Afterwards 0.25 goes to the backup, 0.5 is dropped, and only 0.75 is left pending.

Now let the 0.25 callback withdraw itself at the same value. Today the fired key is always added to the backup, so it returns in the next cycle. With the new lines the move loop sees 0.25 among the withdrawn keys and removes it from the active dictionary without storing it in the backup. The walk stops at 0.5 and makes that the next bound, and the next cycle is built from a backup without 0.25. The later pass over withdrawn keys tries to remove 0.25 a second time, which is harmless because `Remove` just returns false.

The skip has to sit before the comparison with `value`, not only before the call. That way a withdrawn key that is due in the same update does not fire, and one that lies ahead is not chosen as the next bound. When a key is withdrawn between scans, `myNextCheckpointValue` may still equal it. I leave the bound alone, because the only cost is one scan that finds nothing due at that point and then moves the bound on.

The return value is true when the key was pending or had fired and was waiting for the next cycle, and false otherwise, including when no dictionary exists yet. A second withdrawal of the same key during one scan returns false, since the first already claimed it. Keys are floats compared exactly, so the caller must pass the same value it registered. Registering a new checkpoint from inside a callback still changes the dictionary under the enumerator, and I leave that as it is; the summary on the new method says that reusing a key has to wait until the callback has returned.

Two comments need to follow. The constructor's remark about the caller's dictionary says that entries that fire are removed from it, and withdrawn entries now leave it as well. The remark on completion says that fired checkpoints carry over, which now holds only for those not withdrawn since. The completion delegate needs no special handling: if it withdraws a fired key before the backup is copied, that key is simply absent from the copy.

Tests should pin down a pending key withdrawn between updates, a fired key withdrawn before completion, a callback withdrawing itself, and a callback withdrawing a later key that is due in the same update. Each should check both the current cycle and the next one. The return value deserves checks for an unknown key and for a repeated call. One more test should run a repeatable timer with no withdrawals and confirm that its checkpoints fire in the same order on every cycle.

@@ -25,6 +25,12 @@
         private System.Collections.Generic.SortedDictionary<float, VoidCallback> myCheckPointActionsBackup = new System.Collections.Generic.SortedDictionary<float, VoidCallback>();
         private List<float> myItemsToRemove = new List<float>();
         /// <summary>
+        /// Keys withdrawn by a callback while the checkpoints are being scanned. They are dropped
+        /// once the scan is over.
+        /// </summary>
+        private List<float> myWithdrawnKeys = new List<float>();
+        private bool isExecutingCheckpoints = false;
+        /// <summary>
         /// Lowest checkpoint key still pending. Updates below it skip the dictionary scan entirely.
         /// </summary>
         private float myNextCheckpointValue = 0f;
@@ -48,7 +54,7 @@
             myTimerRepeatable = isTimerRepeatable;
 
             // The caller's dictionary is used directly rather than copied, so entries that fire
-            // are removed from it.
+            // or are withdrawn are removed from it.
             myCheckPointActions = checkPointActions;
 
             initTween();
@@ -89,7 +95,8 @@
 
             myNextCheckpointValue = 0f;
 
-            // Only checkpoints that fired during this cycle carry over into the next one.
+            // Only checkpoints that fired during this cycle, and were not withdrawn since, carry
+            // over into the next one.
             myCheckPointActions = new SortedDictionary<float, VoidCallback>(myCheckPointActionsBackup);
             myCheckPointActionsBackup.Clear();
 
@@ -116,6 +123,10 @@
                 return;
             }
 
+            // From here until the loop ends, removeCheckpoint only records keys, because the
+            // callbacks run while the dictionary is being enumerated.
+            isExecutingCheckpoints = true;
+
             var enumerator = myCheckPointActions.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -126,6 +137,13 @@
                     continue;
                 }
 
+                // Withdrawn by a callback earlier in this scan: it neither fires nor becomes the
+                // next bound.
+                if (myWithdrawnKeys.Contains(item.Key))
+                {
+                    continue;
+                }
+
                 if (item.Key > value)
                 {
                     myNextCheckpointValue = item.Key;
@@ -136,11 +154,24 @@
                 myItemsToRemove.Add(item.Key);
             }
 
+            isExecutingCheckpoints = false;
+
             for (int i = 0; i < myItemsToRemove.Count; ++i)
             {
-                myCheckPointActionsBackup.Add(myItemsToRemove[i], myCheckPointActions[myItemsToRemove[i]]);
+                // A checkpoint that fired and was withdrawn in the same scan must not come back in
+                // the next cycle.
+                if (!myWithdrawnKeys.Contains(myItemsToRemove[i]))
+                {
+                    myCheckPointActionsBackup.Add(myItemsToRemove[i], myCheckPointActions[myItemsToRemove[i]]);
+                }
                 myCheckPointActions.Remove(myItemsToRemove[i]);
             }
+
+            for (int i = 0; i < myWithdrawnKeys.Count; ++i)
+            {
+                myCheckPointActions.Remove(myWithdrawnKeys[i]);
+            }
+            myWithdrawnKeys.Clear();
 
             if (myCheckPointActions.Count == 0)
             {
@@ -161,6 +192,36 @@
                 myCheckPointActions = new SortedDictionary<float, VoidCallback>();
             }
             myCheckPointActions.Add(percentage, voidDelegate);
+        }
+
+        /// <summary>
+        /// Withdraws the checkpoint registered under exactly this key, so it fires neither in the
+        /// rest of this cycle nor in later ones. Returns false if there is no such checkpoint.
+        /// It may be called from a checkpoint callback; the key can then be registered again only
+        /// after the callback has returned.
+        /// </summary>
+        public bool removeCheckpoint(float percentage)
+        {
+            if (myCheckPointActions == null)
+            {
+                return false;
+            }
+
+            // The backup is never enumerated during a scan, so it can be changed at any time.
+            bool isRemovedFromBackup = myCheckPointActionsBackup.Remove(percentage);
+
+            if (!isExecutingCheckpoints)
+            {
+                return myCheckPointActions.Remove(percentage) || isRemovedFromBackup;
+            }
+
+            if (!myCheckPointActions.ContainsKey(percentage) || myWithdrawnKeys.Contains(percentage))
+            {
+                return isRemovedFromBackup;
+            }
+
+            myWithdrawnKeys.Add(percentage);
+            return true;
         }
 
         /// <summary>
